In the regular main form the command for opening a preview in a new full screen window is always hidden in the toolbar, so mouse users only get the plain full screen command. Holding Shift while using that command should open a new window, so two documents can be compared.

In a regular main form the toolbar code enables ShowNewFullScreen whenever ActiveLocation is not null, then sets its Visible property to false unconditionally. The visible command is ShowFullScreen, and its handler calls ShowInFullScreenMode without an argument, so newWindow takes its default of false. The options object copies that value straight into NewWindow. Someone working with the mouse therefore has no toolbar route to a second window, although the method already supports one through its parameter.

The obvious alternative is to make ShowNewFullScreen visible. That puts a second, nearly identical button on every regular main form and reverses what looks like a deliberate choice to keep it hidden. Shift as a "new window" modifier is familiar from browsers, needs no room on the toolbar and no new caption. I read it where the options are built, so an explicit true from a caller still wins and the page view mode is filled in as before. The comment beside the hidden tool should point to this route, because that is where a maintainer will wonder how a new window is reached.

I compare the modifier state with Shift exactly instead of testing for the Shift bit. Ctrl+Shift or Alt+Shift then does not count, which keeps a shortcut built on such a combination from changing meaning. One thing still has to be checked: if ShowFullScreen is bound to a shortcut that uses Shift alone, that shortcut would now always ask for a new window.

With no key held and newWindow false, NewWindow is false both now and afterwards. With Shift held and newWindow false, it is false today and becomes true. With newWindow true it is true whatever keys are down. A check should cover those three cases plus Ctrl+Shift, which must still give false. Since the modifier state comes from the live keyboard, this is probably easiest to verify by hand.

@@ -228,7 +228,8 @@
               toolbarsManager.Tools["ShowFullScreen"].SharedProps.Visible = visible;
               toolbarsManager.Tools["ShowFullScreen"].SharedProps.Enabled = visible;
               // `ShowNewFullScreen` is enabled whenever a location exists, whatever the preview
-              // type, but the next line keeps it hidden.
+              // type, but the next line keeps it hidden. The mouse route to a new window is
+              // `ShowFullScreen` with Shift held, see `ShowInFullScreenMode`.
               toolbarsManager.Tools["ShowNewFullScreen"].SharedProps.Enabled = ActiveLocation != null;
               toolbarsManager.Tools["ShowNewFullScreen"].SharedProps.Visible = false;
               toolbarsManager.Tools["ShowFullScreenReferenceInPrimaryMainForm"].SharedProps.Visible = false;
@@ -256,7 +257,17 @@
     }
 
     /// <summary>
-    /// Shows the active location in a full screen window, in a new one when asked; a PDF keeps its page view.
+    /// True while Shift is held on its own. Combinations with Ctrl or Alt do not count, so shortcuts built on them
+    /// keep their meaning.
+    /// </summary>
+    private static bool IsNewWindowModifierHeld()
+    {
+      return ModifierKeys == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Shows the active location in a full screen window; a PDF keeps its page view. The window is a new one when
+    /// `newWindow` is true or when the user holds Shift while running the command.
     /// </summary>
     private void ShowInFullScreenMode(bool newWindow = false)
     {
@@ -269,7 +280,8 @@
       // sends null when `_pdfViewControl` is null, through the `?.` operator.
       var options = new PreviewFullScreenOptions
       {
-        NewWindow = newWindow,
+        // An explicit request always wins; Shift can only add a new window, never prevent one.
+        NewWindow = newWindow || IsNewWindowModifierHeld(),
         PageViewMode = ActivePreviewType == PreviewType.Pdf ? _pdfViewControl?.PageViewMode : null
       };
       projectShellForm.ProjectShell.ShowPreviewFullScreenForm(_activeLocation, this, options);
